A lottery entry has three looks: price, free draw and coming soon. The calls that switch between them do not take each other into account. An entry marked as coming soon gets its price back as soon as free time is reported over, and an entry that is free when coming soon ends shows the price beside the free mark. Players then see contradictory information about what a draw costs. Coming soon should always win while it lasts, whatever order the calls arrive in, and afterwards the entry should show whichever free-time look was last requested.

The entry's look is spread over five objects: CostObj, ComeinSoonObj, FreeTimeObj, OnFree and the FreeTime label. Three public methods switch them, and each one knows only its own part. SetComeinSoon handles the first three, while OnFreeTime and NotFreeTime handle OnFree, CostObj and the label. CostObj is the one that both sides write, and neither side asks what the other has decided.

The first failure is easy to trace. SetComeinSoon(true) turns ComeinSoonObj on and CostObj and FreeTimeObj off. If NotFreeTime runs next, it finds CostObj.activeSelf equal to false and switches it back on. The entry now shows its start day and its price together. NotFreeTime only means to say that the draw is not free, but under the present code it also ends half of the coming-soon look.

The second failure runs the other way. After OnFreeTime, OnFree is on, and CostObj and the label are off. SetComeinSoon(true) leaves OnFree alone, so the free mark itself stays active during coming soon. SetComeinSoon(false) then activates CostObj without looking at OnFree, so the price stands next to the free mark while the label stays off. Neither a free draw nor a paid one looks like that.

The cause is that the class keeps no record of what was asked for. It has only the active flags of the objects, and those record the last write, not the reason for it. A CostObj that is off may mean free or coming soon, and each of those reasons should end on its own terms.

So I keep the two facts separately. comingSoon says whether the entry is waiting for its start, and freeState holds the last free-time request. A single method, ShowCostOrFree, works out CostObj, OnFree and the label from both. The public methods record their fact and call it. Their names and signatures stay as they are, so the pages that drive the entry need no change.

A smaller option is to read the objects directly: NotFreeTime could check ComeinSoonObj.activeSelf, and SetComeinSoon(false) could check OnFree.activeSelf. That breaks down once coming soon also has to hide the free mark, because hiding it destroys the only evidence that the entry is free. Asking callers to make their calls in a safe order is no better, since each page would have to know the rule.

A single enum with three looks is also tempting, but it has the same hole. If coming soon replaces free as the current value, nothing remains to go back to when coming soon ends. The two facts are independent, and an entry can become free while it is still marked as coming soon, so two fields describe it more honestly than one.

freeState has a third value, NotSet, for entries on which neither free-time method has been called. SetComeinSoon does not touch OnFree or the label today, and some prefab probably relies on that, either through its initial active flags or by leaving those references unassigned. While the value is NotSet, ShowCostOrFree sets CostObj and returns before it reaches the other two. An entry that only ever receives SetComeinSoon therefore ends up with the same objects on and off as now.

With concrete calls, take SetComeinSoon(true) followed by NotFreeTime. At present CostObj ends up true beside an active ComeinSoonObj. With the new code comingSoon is true and freeState is Waiting, so CostObj, OnFree and the label all come out false. When SetComeinSoon(false) follows, CostObj and the label turn true and OnFree stays false, which is the ordinary paid look.

Now take OnFreeTime, SetComeinSoon(true), SetComeinSoon(false). At present the sequence ends with OnFree true and CostObj true. With the new code OnFree goes false during the middle step and returns to true at the end, while CostObj and the label stay false. That matches what OnFreeTime alone produces, with FreeTimeObj switched back on by SetComeinSoon as it is now.

The order inside SetComeinSoon matters a little. The start-day lookup goes through the cashaponGroup table by LotteryId and could fail for an id that is not there. I still activate ComeinSoonObj before the lookup, and I record comingSoon only after it. If the lookup throws, the entry does not remember a state it never fully reached, and a later free-time call behaves as it does today.

NotFreeTime currently checks activeSelf before each switch, which suggests that it is called repeatedly, probably from a countdown. I keep that property in a small helper, SetShown, which calls SetActive only when the flag differs. OnFreeTime now goes through it as well. Repeating either call during coming soon just stores the same value and touches no object.

One consequence deserves care: the free state now lasts until NotFreeTime is called. A page that reuses an entry for another lottery and relies on SetComeinSoon(false) alone to bring the price back no longer gets it if the entry was free. Today that page would show the price with the free mark still on, so it is already wrong, but it still has to be checked whether any page does this. The daily page's OnBuy handler is unaffected, as are the UI tests that tap Buy on ordinary entries.

A test should pin down the active flags of all five objects after each sequence, not just the last call. The useful cases are the two above, OnFreeTime arriving during coming soon and appearing only after it ends, and SetComeinSoon in both directions on a fresh entry with OnFree and the label untouched. A repeated NotFreeTime during coming soon should leave CostObj off every time. The class comment also needs the precedence rule, since callers depend on it from now on.

@@ -1,8 +1,9 @@
 /*
  * Drives one lottery entry: it shows the cost with a currency icon, the gift sprite, name and tip.
- * It switches between the cost, free-time and coming-soon states by toggling child objects. Buy
- * reports LotteryId through OnBuy, and SetComeinSoon looks data up by it, so SetId must run before
- * either.
+ * It switches between the cost, free-time and coming-soon states by toggling child objects. Coming
+ * soon outranks the other two: a free-time change made meanwhile is remembered and shown once
+ * coming soon ends. Buy reports LotteryId through OnBuy, and SetComeinSoon looks data up by it, so
+ * SetId must run before either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public UILabel Cost;
 	public UILabel ComeinSoonDay;
 	public ClickEvent OnBuy;
+
+	/// <summary>
+	/// The free-time look that was last asked for. NotSet means that neither OnFreeTime nor
+	/// NotFreeTime has been called yet.
+	/// </summary>
+	private enum FreeState{
+		NotSet,
+		Waiting,
+		Free
+	}
+
+	// Kept apart from each other, so that the end of coming soon can bring back the right look.
+	private FreeState freeState=FreeState.NotSet;
+	private bool comingSoon=false;
 
 	void Awake () {
 	}
@@ -103,46 +118,65 @@
 		BuyGiftTip.text+=CommonData.Instance.uiContentTable.FindString(UIC);
 	}
 	
+	/// <summary>
+	/// The one place that decides between the cost, the free mark and the free-time label. Coming
+	/// soon hides all of them. The mark and the label stay as the prefab has them until OnFreeTime
+	/// or NotFreeTime has been called.
+	/// </summary>
+	void ShowCostOrFree(){
+		bool isFree=(freeState==FreeState.Free);
+		SetShown(CostObj,!comingSoon && !isFree);
+		if(freeState==FreeState.NotSet){
+			return;
+		}
+		SetShown(OnFree,!comingSoon && isFree);
+		SetShown(FreeTime.gameObject,!comingSoon && !isFree);
+	}
+	
+	/// <summary>
+	/// Only touches an object whose state differs, so it is cheap to call repeatedly.
+	/// </summary>
+	static void SetShown(GameObject obj,bool shown){
+		if(obj.activeSelf!=shown){
+			obj.SetActive(shown);
+		}
+	}
+	
 	public void SetFreeTime(string Str){
 		FreeTime.text=Str;
 	}
 	
 	/// <summary>
 	/// When true, this shows this LotteryId's start time as month/day and hides the cost and
-	/// free-time objects. When false, it hides the coming-soon object and shows both of the others
-	/// again.
+	/// free-time objects. When false, it hides the coming-soon object, shows the free-time object
+	/// again and returns to the free or the cost look, whichever was last asked for.
 	/// </summary>
 	public void SetComeinSoon(bool b){
-		if(b==true){
-			ComeinSoonObj.SetActive(b);
+		ComeinSoonObj.SetActive(b);
+		if(b){
 			ComeinSoonDay.text=CommonData.Instance.cashaponGroup.Get_DTStartTime(LotteryId).ToString("MM/dd");
-			CostObj.SetActive(false);
-			FreeTimeObj.SetActive(false);
-		}else{
-			ComeinSoonObj.SetActive(b);
-			CostObj.SetActive(true);
-			FreeTimeObj.SetActive(true);		
 		}
-	}
-	
-	public void OnFreeTime(){
-		OnFree.SetActive(true);
-		CostObj.SetActive(false);
-		FreeTime.gameObject.SetActive(false);
+		// Recorded after the lookup, so a failed lookup does not leave the entry marked.
+		comingSoon=b;
+		FreeTimeObj.SetActive(!b);
+		ShowCostOrFree();
 	}
 	
 	/// <summary>
-	/// Reverses OnFreeTime, and only activates objects that are currently off.
+	/// Shows the free mark in place of the cost and the free-time label. During coming soon this is
+	/// only remembered, and it shows when coming soon ends.
+	/// </summary>
+	public void OnFreeTime(){
+		freeState=FreeState.Free;
+		ShowCostOrFree();
+	}
+	
+	/// <summary>
+	/// Reverses OnFreeTime, and only switches objects that are not yet in the wanted state. During
+	/// coming soon this is only remembered, so the cost stays hidden until coming soon ends.
 	/// </summary>
 	public void NotFreeTime(){
-		if(OnFree.activeSelf){
-			OnFree.SetActive(false);
-		}
-		if(CostObj.activeSelf==false){
-			CostObj.SetActive(true);
-		}
-		if(FreeTime.gameObject.activeSelf==false){
-			FreeTime.gameObject.SetActive(true);
-		}
+		freeState=FreeState.Waiting;
+		ShowCostOrFree();
 	}
 }
